The ring buffer rule is only half pinned. The tests drop the first buffer by giving it a mode that is not listed, but never the second, and never both at once. Nothing states what the seeded setup returns before a mode changes, or that a buffer left after a skip is still the right kind with its levels. A mistake that mixes up list position and buffer index could pass unnoticed. Please cover these cases, including a buffer that comes back once its mode is listed again. Existing checks must all stay.

The skip rule currently rests on one example. The test writes 5 into the Mode of System/RingBuffers/0 and expects the indexes of the returned buffers to be exactly 1. That shows the first buffer can be dropped, but it says little about the rule in general. An implementation that always dropped the first entry when any mode was odd, or one that stopped reading at the first odd mode from the second buffer onwards, is not ruled out by that single query.

The starting point is also unstated. The comment after ReadSetup(false) says that switching the second buffer to FLTM mode makes GetRingBuffer return the RingBufferFLTM subtype for it. That is a claim about a change, yet nothing checks the state before the switch. If the second buffer came back as RingBufferFLTM from the seed, the switch would prove nothing. I therefore want the test to assert first that the seeded setup lists indexes 0 and 1 and that the second entry is not of that subtype. The seed is set up elsewhere, so this is my inference from the comment, and the first run has to confirm it.

For skipping, I prefer a theory with two rows over a second copy of the same steps. With skipped 0 the expected remaining index is 1, and with skipped 1 it is 0. Today only the first of those situations is exercised, by the write to buffer 0. The second row matters because there the remaining buffer keeps both its position and its index, while in the first row the position moves and the index does not. Together they show that Index follows the registry node and not the place in the list.

The case with no listed buffer at all deserves its own test. Writing the unlisted mode to both nodes should give an empty sequence, and Assert.Empty says so directly; a null result would fail there, which is what I want to know. From that state I set buffer 1 to gbmFLTM and query again. The expected result is a single RingBufferFLTM whose Index is 1. This shows that skipping is decided from the registry at each query and that a skipped buffer is not lost. It also means the FLTM type does not depend on the first buffer being present.

The existing check after the first buffer is dropped stays as it is, and I sharpen it by looking at what is left. Comparing indexes alone would still pass if the remaining buffer came back as the plain type or with its levels read from the wrong node. So I take element 0 of the new list, require RingBufferFLTM, and require its single FLTM level to have a depth of 43200 minutes. Element 0 is deliberate: after the skip, the buffer with index 1 stands at position 0, and a level lookup that used the position instead of the index would read the other buffer's node.

The number 5 is now needed in several places, so I give it a name, UnlistedMode, at the top of the class. I considered casting a member of ElleviaRingBufferMode instead, but the test uses a raw number and I do not want to suggest which member, if any, it stands for. I also considered adding further numbers such as negative ones. I leave those out, because how the library treats them is not something the present test states, and a guess would make the test a wish instead of a check.

A small helper for writing the mode would be tempting, but it would have to name the registry's type, which the tests leave to var. The repeated FindNode and WriteInt32 calls are short and match the style already used, so I keep them inline. Each ring buffer test opens its own connection and registry and calls ReadSetup(false) itself, so the mode writes should stay within that registry, as the current test already assumes. No library code changes, and no current assertion is weakened.

@@ -15,6 +15,9 @@
     [Collection("Stand-in server")]
     public class RuleTests
     {
+        /// <summary>A ring buffer mode for which GetRingBuffer returns no buffer.</summary>
+        private const int UnlistedMode = 5;
+
         [Fact]
         public void ParameterSetsOfAMediaChannelGoByTypeAndKeepUnorderedSets()
         {
@@ -36,6 +39,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 1L)]
+        [InlineData(1, 0L)]
+        public void SkippedRingBufferLeavesTheOtherWithItsOwnIndex(int skipped, long remaining)
+        {
+            using (var server = JobTests.Connect())
+            using (var registry = server.CreateRegistry())
+            {
+                registry.ReadSetup(false);
+                registry.FindNode("System/RingBuffers/" + skipped).WriteInt32("Mode", UnlistedMode);
+                Assert.Equal(new[] { remaining }, server.GetRingBuffer(registry).Select(b => b.Index));
+            }
+        }
+
+        [Fact]
+        public void RingBufferListMayBeEmptyAndFollowsTheModes()
+        {
+            using (var server = JobTests.Connect())
+            using (var registry = server.CreateRegistry())
+            {
+                registry.ReadSetup(false);
+                registry.FindNode("System/RingBuffers/0").WriteInt32("Mode", UnlistedMode);
+                registry.FindNode("System/RingBuffers/1").WriteInt32("Mode", UnlistedMode);
+                Assert.Empty(server.GetRingBuffer(registry));
+
+                // A skipped buffer comes back as soon as its mode is a listed one again.
+                registry.FindNode("System/RingBuffers/1").WriteInt32("Mode", (int)ElleviaRingBufferMode.gbmFLTM);
+                var returned = Assert.IsType<RingBufferFLTM>(server.GetRingBuffer(registry).Single());
+                Assert.Equal(1L, returned.Index);
+            }
+        }
+
         [Fact]
         public void FltmRingBuffersCarryBothLevelListsAndOtherModesAreSkipped()
         {
@@ -43,6 +78,10 @@
             using (var registry = server.CreateRegistry())
             {
                 registry.ReadSetup(false);
+                // As seeded, both buffers are returned and the second is not of the FLTM subtype.
+                Assert.Equal(new[] { 0L, 1L }, server.GetRingBuffer(registry).Select(b => b.Index));
+                Assert.IsNotType<RingBufferFLTM>(server.GetRingBuffer(registry)[1]);
+
                 // Switching the second buffer to FLTM mode makes GetRingBuffer return the
                 // RingBufferFLTM subtype for it, with its FLTM levels filled and its classic level
                 // list empty.
@@ -58,8 +97,11 @@
 
                 // After the first buffer's Mode is set to 5, that buffer is dropped and only the
                 // one at index 1 remains.
-                registry.FindNode("System/RingBuffers/0").WriteInt32("Mode", 5);
+                registry.FindNode("System/RingBuffers/0").WriteInt32("Mode", UnlistedMode);
                 Assert.Equal(new[] { 1L }, server.GetRingBuffer(registry).Select(b => b.Index));
+                // It now stands first in the list, and still has its own type and level.
+                var left = Assert.IsType<RingBufferFLTM>(server.GetRingBuffer(registry)[0]);
+                Assert.Equal(43200, left.ArchiveLevelFLTM.Single().DepthInMinutes);
             }
         }
     }
